The ordering tests for PFVersion and PFServicePackVersion pass for comparisons that are plainly wrong. Every row would still hold if versions were compared as text, so 10 sorting below 9 would go unnoticed. The service pack test never tries `>=` and `<=` in the direction that must be false, and it never uses the operators on two equal versions; the PFVersion test covers equal versions only in part. Major, minor and build differences are also untested for service pack versions. Please make these tests catch such faults, and have a failure name the comparison that broke. No existing check may be lost.

The two ordering tests are meant to pin the comparison operators of PFVersion and PFServicePackVersion, and each is looser than it looks. I know of no fault in either type. The trouble is that the tests would stay green through several faults that are easy to make in hand-written operators, so the logic that needs mending is that of the checks themselves.

The first weakness is in the data. The PFVersion rows raise one part of 1.2.3.4.5 at a time, and every number in them is a single digit. The service pack rows have larger numbers, but each pair is decided by one character: SP3 against SP2, B against A, a final 2 against a final 1. An implementation that compared the dotted forms character by character would get every one of these rows right.

A concrete pair shows the gap. Take 1.10.0.0.0 against 1.2.3.4.5. As numbers, the first is higher because 10 is greater than 2. As ordinal text it is lower, because the character 1 comes before 2. The nearest present row is 1.3.0.0.0, which is higher under both readings and so says nothing about which one is in use. With a row of 1, 10, 0, 0, 0, a text comparison makes `high > low` false and the very first assertion fails.

I want such a row for each part where it tells the two readings apart: minor, build, hot fix and hot-fix build. Major is left out on purpose. The low value has major 1, and in ordinal text "10." still sorts above "1.", because the digit 0 comes after the dot, so a row with major 10 would pass either way. For service pack versions the same idea gives SP10 against SP9, build 1000 against 999, and a final 10 against a final 9. The hot fix itself is a letter there, so it has no two-digit form to try.

The second weakness is coverage of parts in the service pack rows. They differ first in the service pack, in the hot-fix letter or in the final number, and never first in major, minor or build. A comparison that forgot the major part would pass all three. I add a pair for each missing part and give the lower version larger later parts, as the row with 999.Z.9 already does. For example, 4.1.SP1.1 must beat 3.2.SP2.999.Z.9, so a comparison that starts at the service pack gets it wrong.

The third weakness is in the operators. For service pack versions the negative assertion covers `low > high`, `high < low` and `high == low`, but not `low >= high` or `high <= low`. Suppose `<=` always returned true. Today `low <= high` is the only use of it in that test, it gives true, and the test passes. Once `high <= low` is asserted false, the same fault is caught on every row. The PFVersion test already has both of those checks, so this also brings the two tests level.

Equal values are the fourth. For PFVersion the last line checks `==`, `>=` and Equals against a second 1.2.3.4.5, but not `<=`, nor that `<`, `>` and `!=` are false. If `<=` were written as a plain `<`, then `low <= high` would be true and `high <= low` false, exactly as the present lines demand, and nothing would notice. With two equal versions, `first <= second` should be true and that fault makes it false, so the new check fails.

For service pack versions the equal case is thinner still. The one line that compares equal objects is an Assert.Equal, which does not go through the `==` operator. The test does use `high == low` and `high != low`, but only on versions that differ, and there plain reference comparison gives the same answers. Two separate objects with equal parts are what tells them apart. I expect the type to define `==` by value, as its ordering operators and its sibling suggest, but that probably deserves a look when the new case first runs.

I put the equal cases in tests of their own. In PFVersionComparesPartByPart the equal check uses only fixed numbers, so it repeats unchanged for every row, and a failure there would be reported against rows that have nothing to do with it. For service pack versions I use pairs that are spelled differently, such as lower-case sp2 and c, or a bare 2 for the service pack. They should probably parse to the same parts as the SP2 spelling, and they stop equality from resting on the text that was passed in.

The long && and || chains need to go as well. When one fails, the message says only that true or false was expected, and with up to five operators in a chain the reader has to work out which one it was. An Assert.True or Assert.False per comparison, with the comparison as its message, names it directly. I considered a single assertion over an array of booleans, which is shorter, but it would report a position that has to be counted back to an operator.

A shared helper for both types is tempting, since the ten ordering assertions are the same text twice. C# resolves these operators by static type, so a plain generic method cannot use them, and one helper per type would be called from one place only. Writing the assertions out in each test is longer but easier to read.

Nothing already checked may disappear. All ten PFVersion comparisons stay, its three equal-value checks move to the new test, and the eight service pack comparisons become ten. The Assert.Equal that follows them stays in place. The existing rows and test names stay too. The PFVersion comment needs a sentence on why the rows with a 10 exist, and the service pack test, whose name speaks only of the service pack coming before build and hot fix, gets a comment that covers the wider set of rows.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Each row raises one part above 1.2.3.4.5 while later parts may be smaller, so earlier
-		/// parts decide the order first.
+		/// parts decide the order first. The rows with a 10 would fail if the parts were compared as
+		/// text, where 10 comes before 2.
 		/// </summary>
 		[Theory]
 		[InlineData(2, 0, 0, 0, 0)]
@@ -44,14 +45,39 @@
 		[InlineData(1, 2, 4, 0, 0)]
 		[InlineData(1, 2, 3, 5, 0)]
 		[InlineData(1, 2, 3, 4, 6)]
+		[InlineData(1, 10, 0, 0, 0)]
+		[InlineData(1, 2, 10, 0, 0)]
+		[InlineData(1, 2, 3, 10, 0)]
+		[InlineData(1, 2, 3, 4, 10)]
 		public void PFVersionComparesPartByPart(int major, int minor, int build, int hotFix, int hotFixBuild)
 		{
 			PFVersion low = new PFVersion(1, 2, 3, 4, 5);
 			PFVersion high = new PFVersion(major, minor, build, hotFix, hotFixBuild);
 
-			Assert.True(high > low && high >= low && low < high && low <= high && high != low);
-			Assert.False(low > high || low >= high || high < low || high <= low || high == low);
-			Assert.True(low == new PFVersion(1, 2, 3, 4, 5) && low >= new PFVersion(1, 2, 3, 4, 5) && low.Equals(new PFVersion(1, 2, 3, 4, 5)));
+			Assert.True(high > low, "high > low");
+			Assert.True(high >= low, "high >= low");
+			Assert.True(low < high, "low < high");
+			Assert.True(low <= high, "low <= high");
+			Assert.True(high != low, "high != low");
+			Assert.False(low > high, "low > high");
+			Assert.False(low >= high, "low >= high");
+			Assert.False(high < low, "high < low");
+			Assert.False(high <= low, "high <= low");
+			Assert.False(high == low, "high == low");
+		}
+
+		[Fact]
+		public void PFVersionComparesEqualPartsAsEqual()
+		{
+			PFVersion first = new PFVersion(1, 2, 3, 4, 5), second = new PFVersion(1, 2, 3, 4, 5);
+
+			Assert.True(first == second, "first == second");
+			Assert.True(first >= second, "first >= second");
+			Assert.True(first <= second, "first <= second");
+			Assert.True(first.Equals(second), "first.Equals(second)");
+			Assert.False(first != second, "first != second");
+			Assert.False(first > second, "first > second");
+			Assert.False(first < second, "first < second");
 		}
 
 		[Theory]
@@ -89,7 +115,17 @@
 			Assert.Equal("Supplied version string is incorrect format", thrown.Message);
 		}
 
+		/// <summary>
+		/// Each pair differs first in one part, and the lower version often has the larger later
+		/// parts. The pairs with 10 or 1000 would fail if the parts were compared as text.
+		/// </summary>
 		[Theory]
+		[InlineData("4.1.SP1.1", "3.2.SP2.999.Z.9")]
+		[InlineData("3.3.SP1.1", "3.2.SP2.999.Z.9")]
+		[InlineData("3.2.SP10.1", "3.2.SP9.999.Z.9")]
+		[InlineData("3.2.SP2.347", "3.2.SP2.346.Z.9")]
+		[InlineData("3.2.SP2.1000", "3.2.SP2.999.Z.9")]
+		[InlineData("3.2.SP2.346.A.10", "3.2.SP2.346.A.9")]
 		[InlineData("3.2.SP3.1", "3.2.SP2.999.Z.9")]
 		[InlineData("3.2.SP2.346.B.1", "3.2.SP2.346.A.9")]
 		[InlineData("3.2.SP2.346.A.2", "3.2.SP2.346.A.1")]
@@ -97,8 +133,16 @@
 		{
 			PFServicePackVersion high = new PFServicePackVersion(higher), low = new PFServicePackVersion(lower);
 
-			Assert.True(high > low && high >= low && low < high && low <= high && high != low);
-			Assert.False(low > high || high < low || high == low);
+			Assert.True(high > low, "high > low");
+			Assert.True(high >= low, "high >= low");
+			Assert.True(low < high, "low < high");
+			Assert.True(low <= high, "low <= high");
+			Assert.True(high != low, "high != low");
+			Assert.False(low > high, "low > high");
+			Assert.False(low >= high, "low >= high");
+			Assert.False(high < low, "high < low");
+			Assert.False(high <= low, "high <= low");
+			Assert.False(high == low, "high == low");
 			Assert.Equal(new PFServicePackVersion(higher), high);
 		}
 
@@ -110,5 +154,21 @@
 			// An assembly without the attribute gives null, not an exception.
 			Assert.Null(PFServicePackVersion.GetAssemblyVersion(typeof(object).Assembly));
 		}
+
+		[Theory]
+		[InlineData("3.2.SP2.346.C.1", "3.2.sp2.346.c.1")]
+		[InlineData("3.2.SP2.346", "3.2.2.346")]
+		public void PFServicePackVersionComparesEqualPartsAsEqual(string text, string otherSpelling)
+		{
+			PFServicePackVersion first = new PFServicePackVersion(text), second = new PFServicePackVersion(otherSpelling);
+
+			Assert.True(first == second, "first == second");
+			Assert.True(first >= second, "first >= second");
+			Assert.True(first <= second, "first <= second");
+			Assert.True(first.Equals(second), "first.Equals(second)");
+			Assert.False(first != second, "first != second");
+			Assert.False(first > second, "first > second");
+			Assert.False(first < second, "first < second");
+		}
 	}
 }
